SetOption is meant to apply each scan option on its own, but one exception from a driver, for example during the paper size negotiation, ends the whole call. Resolution, pixel type and threshold are then silently left at whatever the source had, with one log line to show for it. A failure in one capability should cost only that capability: log it and still try every option after it. Each option's debug message should also report that option's own result, even when the host builds the message later.

SetOption walks five regions in a fixed order: paper size, DPI, bit depth reduction, pixel type and threshold. Each region checks whether the caller set the field, asks the source whether the capability is supported and calls SetValue. All five sit inside one try block. The single catch at the end only logs "NTwain.SetOption Error " with the exception message. The summary comment says the options are applied independently. The last sentence of that comment admits that an exception stops the remaining options. That is the weakness. Independence holds for unsupported capabilities and for names that are not enum names, but not for the one failure mode that matters most with real drivers, a throwing capability call.

The cause is plain. The try covers the whole method body, so the first throw jumps straight past every later region to the catch. Nothing is retried and nothing records which option failed. With Size = "A4", DPI = 300, PixelType = "BlackWhite" and Threshold = 128, suppose the size negotiation throws. Today the DPI, pixel type and threshold calls never run. The log shows one line, "NTwain.SetOption Error" plus the message. The scan then goes ahead at the source's current resolution and colour mode. The host has no way to tell that three perfectly valid options were never attempted.

What I want is for each region to get its own failure boundary. One way is to put a try and catch inside each of the five regions. That repeats the same catch body five times. I prefer a small private helper, ApplyOption, that takes an Action, runs it and catches Exception. The catch logs with exactly the same text the method logs today, "NTwain.SetOption Error " plus ee.Message. A host that filters or counts that string keeps working. Each region then wraps its body in ApplyOption(() => { ... }). The guarding if on the option field stays outside the lambda, so an option that was not set still costs nothing: no delegate allocation and no capability lookup.

I keep the outer try and catch around the method. It still covers the dataSource.IsOpen check at the top. That is a property on the data source, and today its failure is caught and logged. Dropping the outer catch would let such an exception escape to callers that never saw one before. After this change the outer catch rarely fires, but its behaviour and message stay as they are.

There is a second problem tied to the same structure. The method declares one ReturnCode ret at the top and reuses it in three regions, and in the threshold region too. Each DebugLog call passes a factory lambda that captures ret. The doc comment on DebugLog says the message is built only if the host delegate calls the factory. A host that queues the factories and evaluates them later would therefore see every "OK"/"Failed" suffix computed from the last value written to ret. Say the size set succeeds and the pixel type set fails. A deferred "SetSize: A4 -> ..." line would read "Failed" because ret was overwritten afterwards.

Moving each region into its own lambda forces the fix anyway. C# does not allow a local declared inside a lambda to reuse the name of a local in the enclosing method. So the shared ReturnCode ret declaration goes, and each region declares its own ReturnCode ret where it calls SetValue. The sibling lambdas can each use the name ret because their scopes do not overlap. Every DebugLog factory now captures a variable that is assigned exactly once, so a deferred message reports its own option's result.

DPI has no ret and no log line today. Its region only reads the two resolution capabilities and calls SetValue on X and then Y, ignoring the return codes as its comment says. I wrap it the same way and leave its body alone. One edge case here is not new. If the X call succeeds and the Y call throws, X keeps the new value and Y does not, so the resolution is no longer square. That was already true, because the old catch also left X changed. Splitting X and Y into separate boundaries would not undo a completed set, so I keep them together. The existing comment about both being set only when both are supported stays accurate.

Order does not change. Size, DPI, bit depth reduction, pixel type and threshold run in the same sequence as before, and each still depends on whatever the earlier ones left on the source. What changes is that a throw in an earlier region no longer removes the later regions from that sequence. Success-path behaviour is identical. When nothing throws, the same SetValue calls happen with the same values, and the same DebugLog messages appear in the same order.

On the failure path the visible difference is more activity, not different activity. With the example above, the size region now logs "NTwain.SetOption Error" plus the message. The DPI region then sets both resolutions to 300f. The pixel type region parses "BlackWhite", sets it and logs "SetPixelType: BlackWhite -> OK" or "-> Failed". The threshold region sets 128 and logs "SetThreshold: 128 -> ..." in the same way. If two regions throw, there are two error lines instead of one. A host counting error lines per call would see that, and it is the intended outcome.

The summary comment on SetOption has to change with the code, because its last sentence becomes false. It will say that an exception in one option is only logged and does not stop the options after it. The first two sentences, about independent application and silently skipped unsupported capabilities or non-name strings, stay true. The comments inside the regions, on case-sensitive IsDefined, square resolution and unenforced threshold range, describe logic I am not touching, so they remain correct after re-indentation.

GetOptions has the same single-try shape. Its doc comment promises only the entries built so far on an exception. That is a different contract, describing a read rather than a negotiation, and I leave it alone here so that this change stays about applying options. NTwainOption and DataSource are used exactly as before: the same fields are read and the same Capabilities members are called.

The helper is private and static, with the signature ApplyOption(Action apply). Action comes from System, which is already imported, so no new using is needed. Exceptions raised inside the DebugLog factory itself are a corner case. They would surface only if the host calls the factory synchronously, and the helper's catch would then absorb them for that option only. Before, the outer catch absorbed them and also skipped the rest.

A test should use a fake or stub source where one capability's SetValue throws, say the supported-sizes capability. It should then check that the resolution, pixel type and threshold capabilities still received their values. It should also check that exactly one "NTwain.SetOption Error " message was produced. A second test should install a DebugLog that stores the factories without calling them. After SetOption returns it evaluates them all, where the first set returns Success and a later one returns Failure. Each message must carry its own "OK" or "Failed". Finally, a run where nothing throws should produce the same sequence of log messages as before.

@@ -105,12 +105,11 @@
 
         /// <summary>
         /// Each option is applied independently. Unsupported capabilities and values that are not
-        /// enum names are skipped without notice. An exception stops the remaining options and is
-        /// only logged.
+        /// enum names are skipped without notice. An exception in one option is only logged and
+        /// does not stop the options after it.
         /// </summary>
         public static void SetOption(DataSource dataSource, NTwainOption option)
         {
-            ReturnCode ret;
             try
             {
                 if (dataSource == null || !dataSource.IsOpen || option == null) return;
@@ -118,62 +117,74 @@
                 #region ADF Paper Size
                 if (!string.IsNullOrEmpty(option.Size))
                 {
-                    var ICapSupportedSizes = dataSource.Capabilities.ICapSupportedSizes;
-                    if (ICapSupportedSizes.IsSupported)
-                    {
-                        // With a string argument, IsDefined matches names only and is
-                        // case-sensitive, so "a4" or a numeric string is rejected before Parse.
-                        if (Enum.IsDefined(typeof(SupportedSize), option.Size))
-                        {
-                            var sizeValue = (SupportedSize)Enum.Parse(typeof(SupportedSize), option.Size);
-                            ret = ICapSupportedSizes.SetValue(sizeValue);
-                            DebugLog(() => $"SetSize: {option.Size} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
-                        }
-                    }
+                    ApplyOption(() =>
+                    {
+                        var ICapSupportedSizes = dataSource.Capabilities.ICapSupportedSizes;
+                        if (ICapSupportedSizes.IsSupported)
+                        {
+                            // With a string argument, IsDefined matches names only and is
+                            // case-sensitive, so "a4" or a numeric string is rejected before Parse.
+                            if (Enum.IsDefined(typeof(SupportedSize), option.Size))
+                            {
+                                var sizeValue = (SupportedSize)Enum.Parse(typeof(SupportedSize), option.Size);
+                                ReturnCode ret = ICapSupportedSizes.SetValue(sizeValue);
+                                DebugLog(() => $"SetSize: {option.Size} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
+                            }
+                        }
+                    });
                 }
                 #endregion
                 #region DPI
                 if (option.DPI != null)
                 {
-                    var ICapXResolution = dataSource.Capabilities.ICapXResolution;
-                    var ICapYResolution = dataSource.Capabilities.ICapYResolution;
-                    if (ICapXResolution.IsSupported && ICapYResolution.IsSupported)
-                    {
-                        // X and Y are set only when both are supported, so resolution stays
-                        // square; their return codes are not checked.
-                        ICapXResolution.SetValue((float)option.DPI.Value);
-                        ICapYResolution.SetValue((float)option.DPI.Value);
-                    }
+                    ApplyOption(() =>
+                    {
+                        var ICapXResolution = dataSource.Capabilities.ICapXResolution;
+                        var ICapYResolution = dataSource.Capabilities.ICapYResolution;
+                        if (ICapXResolution.IsSupported && ICapYResolution.IsSupported)
+                        {
+                            // X and Y are set only when both are supported, so resolution stays
+                            // square; their return codes are not checked.
+                            ICapXResolution.SetValue((float)option.DPI.Value);
+                            ICapYResolution.SetValue((float)option.DPI.Value);
+                        }
+                    });
                 }
                 #endregion
                 #region BitDepthReduction (Black and White)
                 if (!string.IsNullOrEmpty(option.BitDepthReduction))
                 {
-                    var capBitDepthReduction = dataSource.Capabilities.ICapBitDepthReduction;
-                    if (capBitDepthReduction.IsSupported)
-                    {
-                        if (Enum.IsDefined(typeof(BitDepthReduction), option.BitDepthReduction))
-                        {
-                            var capBitDepthReductionValue = (BitDepthReduction)Enum.Parse(typeof(BitDepthReduction), option.BitDepthReduction);
-                            ret = capBitDepthReduction.SetValue(capBitDepthReductionValue);
-                            DebugLog(() => $"SetcapBitDepthReduction: {option.BitDepthReduction} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
-                        }
-                    }
+                    ApplyOption(() =>
+                    {
+                        var capBitDepthReduction = dataSource.Capabilities.ICapBitDepthReduction;
+                        if (capBitDepthReduction.IsSupported)
+                        {
+                            if (Enum.IsDefined(typeof(BitDepthReduction), option.BitDepthReduction))
+                            {
+                                var capBitDepthReductionValue = (BitDepthReduction)Enum.Parse(typeof(BitDepthReduction), option.BitDepthReduction);
+                                ReturnCode ret = capBitDepthReduction.SetValue(capBitDepthReductionValue);
+                                DebugLog(() => $"SetcapBitDepthReduction: {option.BitDepthReduction} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
+                            }
+                        }
+                    });
                 }
                 #endregion
                 #region  PixelType
                 if (!string.IsNullOrEmpty(option.PixelType))
                 {
-                    var capPixelType = dataSource.Capabilities.ICapPixelType;
-                    if (capPixelType.IsSupported)
-                    {
-                        if (Enum.IsDefined(typeof(PixelType), option.PixelType))
-                        {
-                            var capPixelTypeValue = (PixelType)Enum.Parse(typeof(PixelType), option.PixelType);
-                            ret = capPixelType.SetValue(capPixelTypeValue);
-                            DebugLog(() => $"SetPixelType: {option.PixelType} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
-                        }
-                    }
+                    ApplyOption(() =>
+                    {
+                        var capPixelType = dataSource.Capabilities.ICapPixelType;
+                        if (capPixelType.IsSupported)
+                        {
+                            if (Enum.IsDefined(typeof(PixelType), option.PixelType))
+                            {
+                                var capPixelTypeValue = (PixelType)Enum.Parse(typeof(PixelType), option.PixelType);
+                                ReturnCode ret = capPixelType.SetValue(capPixelTypeValue);
+                                DebugLog(() => $"SetPixelType: {option.PixelType} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
+                            }
+                        }
+                    });
                 }
                 #endregion
                 #region Threshold
@@ -181,14 +192,33 @@
                 // The value is passed as given; no range is enforced here.
                 if (option.Threshold != null)
                 {
-                    var capThreshold = dataSource.Capabilities.ICapThreshold;
-                    if (capThreshold.IsSupported)
-                    {
-                        ret = capThreshold.SetValue(option.Threshold.Value);
-                        DebugLog(() => $"SetThreshold: {option.Threshold} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
-                    }
-                }
-                #endregion
+                    ApplyOption(() =>
+                    {
+                        var capThreshold = dataSource.Capabilities.ICapThreshold;
+                        if (capThreshold.IsSupported)
+                        {
+                            ReturnCode ret = capThreshold.SetValue(option.Threshold.Value);
+                            DebugLog(() => $"SetThreshold: {option.Threshold} -> {(ret == ReturnCode.Success ? "OK" : "Failed")}");
+                        }
+                    });
+                }
+                #endregion
+            }
+            catch (Exception ee)
+            {
+                DebugLog(() => "NTwain.SetOption Error " + ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the negotiation of a single option. An exception is logged the same way SetOption
+        /// logs it and does not reach the caller, so the options after it are still applied.
+        /// </summary>
+        private static void ApplyOption(Action apply)
+        {
+            try
+            {
+                apply();
             }
             catch (Exception ee)
             {
